The tests for the rest program repeat the same pieces in several places. Three tests each build the path of the generated rest folder by hand and assert that it does not exist. The web.config text spells out every connection entry in one long literal, so adding a connection means copying markup. The folder name and the connection entries should each be stated once, so a new test or a new connection needs a single small change. The web.config written, the program's arguments and every existing check must stay exactly as they are.

Every test in this class runs the built program in its own temporary folder, held in the `dir` field. Before each run, `run` writes a web.config into that folder. Three of the four tests then finish with the same line, `Assert.False(Directory.Exists(Path.Combine(dir, "rest")))`. The fourth reads the generated file through `Path.Combine(dir, "rest", "shop.cshtml")`. So the name of the output folder appears four times, spelled out in full each time.

The web.config text has the same kind of repetition on a smaller scale. `server` holds `connectionString="Data Source=127.0.0.1,1433;User ID=sa;Password=sa;Initial Catalog=`, including the attribute name and the opening quote. The interpolated string then glues `<add name="shop" `, `server`, `shop" />` together, and does the same again for `no-conn` and `none`. Each entry is a hand-written piece of XML. The quote that opens the attribute sits in one string and the quote that closes it sits in another, which makes a third connection easy to get subtly wrong. The file's header comment already describes the real structure: the entries differ only in name and Initial Catalog. The code should say that directly.

My plan is to declare the connections as a static array of name and catalog pairs, `("shop", "shop")` and `("no-conn", "none")`. `server` then becomes the bare connection-string prefix, and each `<add>` element is built from one template with `string.Concat` over a `Select`. `System.Linq` is already imported for the Regex match handling, so nothing new is needed. For the folder, I add a `restDir` property that combines `dir` with "rest". I also add two small helpers: `readGenerated`, which reads a named file inside that folder, and `assertNothingGenerated`, which wraps the existence check the three early-exit tests share.

I considered passing the connections into `run` as a parameter. No test needs a different set, though, and `run` would then gain an argument that every call repeats. A shared static array keeps the call sites as they are and puts the variable part in one place. I also thought about leaving `Path.Combine(dir, "rest")` inline and only extracting the assertion. But the cshtml read in `WritesAClassPerTable` names the same folder, and the point is that the folder name appears once.

`restDir` has to be a computed property, not a field initializer. A field initializer cannot read the instance field `dir`, and a property also makes it obvious that it follows whatever `dir` holds for that test instance. The per-test folder comment on `dir` stays true, because each xUnit instance still creates its own temporary subdirectory.

The main thing to check is that web.config comes out byte for byte the same. Under the present lines, the "shop" entry is `<add name="shop" connectionString="Data Source=127.0.0.1,1433;User ID=sa;Password=sa;Initial Catalog=shop" />`, followed directly by the same form for "no-conn" ending in `Initial Catalog=none`, all inside `<configuration><connectionStrings>` and its closing tags. The template `<add name="{c.name}" connectionString="{server}{c.catalog}" />` fills in `shop` and `shop` for the first pair, which gives exactly that first element. The second pair gives `name="no-conn"` and `Initial Catalog=none`. `string.Concat` adds no separators and keeps the array order, so the full document is unchanged. This matters because the program probably parses the file with an XML reader and looks entries up by name. A stray space, missing quote or reordered entry could turn the "shop" test into a connection failure, or make the "no-conn" test fail for the wrong reason.

For the paths, running `-dmssql -cshop` with `dir` at, for example, /tmp/abc gives `restDir` = /tmp/abc/rest. `readGenerated("shop.cshtml")` then reads /tmp/abc/rest/shop.cshtml, the same file the three-argument `Path.Combine` names today. In the usage, mysql and no-conn tests, `assertNothingGenerated()` evaluates `Directory.Exists("/tmp/abc/rest")` and asserts false, which is the same condition as before.

No check gets weaker. The class-name match, the two `Assert.Contains` lines on the generated text, the two-line usage output, the exact usage text and the "error" substring all stay in their tests unchanged. Only the repeated folder lookup moves behind a name. The header comment about the two connection strings differing only in Initial Catalog remains accurate, and the array now states that directly. The comment inside `run` about `ReadToEnd` also still holds, since the process handling is untouched.

Nothing outside this class is likely to call these private helpers. The test method names xUnit discovers stay the same, so the suite reports the same four tests. A later test that expects a second generated file can call `readGenerated` with its name, and a new connection for another catalog is one more pair in the array.

@@ -23,11 +23,24 @@
         /// </summary>
         string dir = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// The folder the program generates its files into, inside this test's own folder.
+        /// </summary>
+        string restDir => Path.Combine(dir, "rest");
+
+        /// <summary>
+        /// Each connection name written to web.config with the Initial Catalog it points at; the
+        /// rest of the connection string is the same for every entry.
+        /// </summary>
+        static readonly (string name, string catalog)[] connections = { ("shop", "shop"), ("no-conn", "none") };
+
         string run(string args)
         {
-            string server = "connectionString=\"Data Source=127.0.0.1,1433;User ID=sa;Password=sa;Initial Catalog=";
-            File.WriteAllText(Path.Combine(dir, "web.config"), "<configuration><connectionStrings>" +
-                $"<add name=\"shop\" {server}shop\" /><add name=\"no-conn\" {server}none\" /></connectionStrings></configuration>");
+            string server = "Data Source=127.0.0.1,1433;User ID=sa;Password=sa;Initial Catalog=";
+            string adds = string.Concat(connections.Select(c =>
+                $"<add name=\"{c.name}\" connectionString=\"{server}{c.catalog}\" />"));
+            File.WriteAllText(Path.Combine(dir, "web.config"),
+                $"<configuration><connectionStrings>{adds}</connectionStrings></configuration>");
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "rest.dll") + " " + args);
             start.WorkingDirectory = dir;
             start.RedirectStandardOutput = true;
@@ -39,11 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file the program generated into its rest folder.
+        /// </summary>
+        string readGenerated(string name)
+        {
+            return File.ReadAllText(Path.Combine(restDir, name));
+        }
+
+        /// <summary>
+        /// Checks that a run which must stop before generating anything left no rest folder behind.
+        /// </summary>
+        void assertNothingGenerated()
+        {
+            Assert.False(Directory.Exists(restDir));
+        }
+
         [Fact]
         public void WritesAClassPerTable()
         {
             run("-dmssql -cshop");
-            string text = File.ReadAllText(Path.Combine(dir, "rest", "shop.cshtml"));
+            string text = readGenerated("shop.cshtml");
             Assert.Equal(new[] { "customer", "order_line" },
                 Regex.Matches(text, @"public class (\w+)").Select(m => m.Groups[1].Value).OrderBy(n => n));
             Assert.Contains("new mssql(\"shop\").post(\"Tb_Customer\",data)", text);
@@ -58,21 +87,21 @@
             // The second printed line must be exactly the usage line; splitting drops empty
             // entries, so a trailing newline does not add a line.
             Assert.Equal("rest -dmssql[mysql..] -cdefault", lines[1]);
-            Assert.False(Directory.Exists(Path.Combine(dir, "rest")));
+            assertNothingGenerated();
         }
 
         [Fact]
         public void WritesNothingForOtherDatabaseTypes()
         {
             run("-dmysql -cshop");
-            Assert.False(Directory.Exists(Path.Combine(dir, "rest")));
+            assertNothingGenerated();
         }
 
         [Fact]
         public void PrintsErrorWhenConnectionFails()
         {
             Assert.Contains("error", run("-dmssql -cno-conn"));
-            Assert.False(Directory.Exists(Path.Combine(dir, "rest")));
+            assertNothingGenerated();
         }
     }
 }
